Asking a module where its symbols were searched for always fails with an exception, even though the debugger may legitimately ask any module this question. Let engine code give a module a description of its symbol search, and have the module return it when asked. When no description is known, the request should still succeed and report that nothing was filled in, so users can see why symbols are missing.

GetSymbolInfo on IDebugModule3 is a bare throw of NotImplementedException. It looks at neither dwFields nor pinfo, so every request ends the same way, whatever the engine knows about the module. The module also seems to have nowhere to keep such text. Both halves are needed: a place for the engine to put the description, and a method that hands it over.

I want a settable string, SymbolSearchInfo, next to the other descriptive properties, with null meaning that no search description is known. Engine code already fills modules this way: UcDebugProcess assigns Flags, Name and IsUserCode on a DebugModule, and UcWtInterface creates one with an object initializer for Location. One more optional property fits that habit, and neither caller has to change. I make it virtual because search text can be long and is only wanted when someone asks, so a subclass may prefer to build it at that moment. For the same reason GetSymbolInfo reads it only if SSIF_VERBOSE_SEARCH_INFO is requested, and reads it once into a local, so an override is not run twice and cannot pass the null check and then return something else.

I considered returning a failure code instead of throwing. That would be tidier, but it would still give the engine no way to answer. I also considered composing a sentence from the module's flags or symbol path. That would present a guess as a record of a search that may never have happened, so I leave the wording to whoever performed the search. With no text, the honest answer is success with an empty set of valid fields, which lets the debugger tell an absent description from a broken call.

Take a request for SSIF_VERBOSE_SEARCH_INFO on a module whose engine wants to say "a.pdb: not found". Today the call throws and pinfo[0] is never written. With the new code, once SymbolSearchInfo holds that text, bstrVerboseSearchInfo receives it, dwValidFields holds just that one bit and the result is S_OK. If SymbolSearchInfo is null and the caller arrives with dwValidFields at 7, today's call throws again, while the new one sets dwValidFields to 0, leaves the text member alone and returns S_OK. The field is assigned at the end rather than combined with its old contents, so leftover bits never claim data that is not there. An empty string is not null, so it counts as a known description and is reported as valid.

The visible difference for existing modules is that this call now succeeds with nothing filled in instead of throwing; whether the debugger's window shows anything special in that case still has to be checked. pinfo must hold at least one element, since only the first is written. Tests should pin down four cases: text set and requested, text null and requested, text set but not requested, and stale bits in dwValidFields being replaced. A subclass that counts reads of SymbolSearchInfo would confirm one read when it is requested and none otherwise.

@@ -78,6 +78,17 @@
         }
 
         public string SymbolLocation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Describes where symbols were searched for and with what outcome. Null means no
+        /// description is known. Virtual so a subclass can build the text on demand; GetSymbolInfo
+        /// reads it only when SSIF_VERBOSE_SEARCH_INFO is requested.
+        /// </summary>
+        public virtual string SymbolSearchInfo
         {
             get;
             set;
@@ -277,9 +288,28 @@
             return ((IDebugModule2)this).GetInfo(dwFields, pinfo);
         }
 
+        /// <summary>
+        /// Only pinfo[0] is written, so pinfo must hold at least one element. The search text is
+        /// copied only when it is requested and known; otherwise the call still succeeds and
+        /// dwValidFields is zero.
+        /// </summary>
         int IDebugModule3.GetSymbolInfo(enum_SYMBOL_SEARCH_INFO_FIELDS dwFields, MODULE_SYMBOL_SEARCH_INFO[] pinfo)
         {
-            throw new NotImplementedException();
+            // dwValidFields is a plain uint in this structure, so the bits are collected as one.
+            uint validFields = 0;
+            if ((dwFields & enum_SYMBOL_SEARCH_INFO_FIELDS.SSIF_VERBOSE_SEARCH_INFO) == enum_SYMBOL_SEARCH_INFO_FIELDS.SSIF_VERBOSE_SEARCH_INFO)
+            {
+                // Read once, since an override may build the text on each call.
+                string searchInfo = SymbolSearchInfo;
+                if (searchInfo != null)
+                {
+                    pinfo[0].bstrVerboseSearchInfo = searchInfo;
+                    validFields |= (uint)enum_SYMBOL_SEARCH_INFO_FIELDS.SSIF_VERBOSE_SEARCH_INFO;
+                }
+            }
+
+            pinfo[0].dwValidFields = validFields;
+            return Constants.S_OK;
         }
 
         int IDebugModule3.IsUserCode(out int pfUser)
